The server address can only be chosen through FISH_SERVER_URL; without it the client always goes to the local address. Packaged builds, phones especially, can rarely set that variable. Let settings.json optionally supply the address as srvUrl, with the variable still taking precedence.

The static constructor parses the settings file first, then takes srvUrl from FISH_SERVER_URL alone, and an unset or empty variable leads straight to the loopback address on port 5080. That suits a developer's machine but not a shipped build. The program distinguishes an "ios" platform, and on a phone a player has no practical way to set an environment variable, so such a build ends up talking to itself. Both CDN addresses are prefixed with srvUrl, so downloads go astray with it.

The parsed settings are already at hand when the address is chosen, so an optional srvUrl key fits between the variable and the local fallback. I keep the variable first: anyone who sets it today gets the same server, and a build with a packaged address can still be redirected. Letting the file win would break that. I also don't want to make the key mandatory, since existing settings files probably lack it and should keep working.

Take an unset variable and a srvUrl key holding a staging address: at present the key is ignored and srvUrl becomes the loopback address; afterwards it is the staging address, and cdnUrl1 and cdnUrl2 start from it too. With the variable set, the key is not consulted. With the variable unset and the key missing or an empty string, the result is still the loopback address, because a missing key casts to null and the second emptiness check catches both. The one visible shift for an existing install would be a file that already carries an unused srvUrl key, which is worth checking before release.

A test should pin down that order of precedence, the fallback for a missing and an empty key, and the CDN prefix following the chosen address. As the constructor runs once, each case needs a freshly loaded type. The comments that name the variable as the only source, or say that every missing string key gives null, have to be corrected as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The client's process-wide settings and login state, and the object that lives across
     /// scenes for components that must outlast one (downloads, Lua). What the SDK does not give
-    /// comes from StreamingAssets/settings.json; the servers are found through FISH_SERVER_URL.
+    /// comes from StreamingAssets/settings.json. The servers are found through FISH_SERVER_URL,
+    /// or else through the optional srvUrl key of that file.
     /// </summary>
     public class Global : MonoBehaviour
     {
@@ -55,8 +56,14 @@
         static Global()
         {
             JObject settings = JObject.Parse(File.ReadAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "settings.json")));
-            // When the variable is unset or empty, the local address below is used.
+            // The variable wins, so a packaged build can still be pointed at another server.
             srvUrl = System.Environment.GetEnvironmentVariable("FISH_SERVER_URL");
+            if (string.IsNullOrEmpty(srvUrl))
+            {
+                // For devices where the variable cannot be set. The key is optional.
+                srvUrl = (string)settings["srvUrl"];
+            }
+            // When neither source gives an address, the local address below is used.
             if (string.IsNullOrEmpty(srvUrl))
             {
                 srvUrl = "http://127.0.0.1:5080/";
@@ -64,12 +71,12 @@
             clientId = (string)settings["clientId"];
             sdkUrl = (string)settings["sdkUrl"];
             // Both CDN addresses are prefixed with the adjusted server address, so they follow
-            // whatever FISH_SERVER_URL selects.
+            // whichever server was selected above.
             cdnUrl1 = Utils.AdjustUrl(srvUrl) + (string)settings["cdnPath1"];
             cdnUrl2 = Utils.AdjustUrl(srvUrl) + (string)settings["cdnPath2"];
             cdnVer = (string)settings["cdnVer"];
             platform = (string)settings["platform"];
-            // A missing key makes each string field null. oldVersions, fishGameId and
+            // A missing key makes each string field below null. oldVersions, fishGameId and
             // disableCSButton need their keys present, or the constructor throws.
             oldVersions = settings["oldVersions"].ToObject<string[]>();
             displayVersion = (string)settings["displayVersion"];
